Repeators can only treat the destinations as a closed loop. When a child reaches the last destination it heads straight for the first one, and anticlockwise from the first it heads for the last. That suits a ring of domes but not an open path such as a line or an arc. There a child cuts across the whole path to get back to the start. Designers need an option that makes each child turn back at either end and retrace the path. Existing loop setups must behave exactly as they do now, including the route the first-target methods pick.

Today, while `UIControllerUpgraded.Instance.isRushing` is true, `Update` moves each child toward `destinationGameObjectBag[nextDes - 1]`. Once the child is within 0.2 of that destination on both x and y, it picks a new 1-based index. With `clockWise` the rule is: if `nextDes < destinationGameObjectBag.Length`, add one, otherwise go to 1. With `antiClockWise` the rule is: if `nextDes != 1`, subtract one, otherwise go to `Length`. Both rules are pure wraparound. `FindNextPosClockwise` and `FindNextPosAntiClockwise` apply the same wrap to `currDestination` when choosing the first target. Their summary says so: with 5 destinations, a current value of 5 gives a next value of 1.

That works when the destinations form a ring. On an open layout, the step from the last index back to 1 becomes one long `MoveTowards` across the whole path, because nothing lies between those two points. A designer who wants a spike to sweep back and forth along a row has no setting for it. With neither flag set the child simply stops, and with either flag set it loops. The gap is a bounce mode.

I want one public bool, `pingPong`, set in the inspector next to `clockWise` and `antiClockWise`. It does not replace them. They still pick the starting direction, and `clockWise` still wins when both are set, because the branch order in `Update` stays the same. When `pingPong` is false, every existing branch runs exactly as before. The first-target methods and `Update` also keep computing the same indices, so the assertions the tests make about routes and about speed easing to 0 and back to 6 still hold.

A bounce needs state that the current data does not hold. Knowing `nextDes` and the configured direction does not tell you whether a child at index 2 of 3 is on its way out or on its way back. Children in one repeator can also sit at different points of the path, so a single shared flag on `Repeators` would be wrong. The state belongs on `RepeatorChildren`, next to `currDestination` and `nextDestination`, as a public bool `returning`. Adding a serializable field keeps the object initialisers used by level setup and tests compiling. Those initialisers set `RepeatorChild` and, in level setup, the two indices, and `returning` defaults to false, which means heading in the configured direction.

I could have folded the bounce into the wrap branches by flipping `clockWise` and `antiClockWise` at the ends. That would reverse every child at once when only one of them hits an end, and it would change public fields that callers set. A per-child flag avoids both problems.

The step itself goes in one private helper, `PingPongStep(child, from, forward)`. `forward` is 1 for clockwise and -1 for anticlockwise. The helper negates it when `child.returning` is set, then adds it to `from`. If the result falls below 1 or above `Length`, it toggles `returning` and steps the other way from `from` instead. `Update` calls it in a new `if(pingPong)` branch ahead of each existing wrap test, which turns into an `else if`. `FindNextPosClockwise` and `FindNextPosAntiClockwise` call it too, so the first target agrees with how `Update` will continue. A single helper keeps the two directions and the two entry points from drifting apart.

Take three destinations, `clockWise` on, and a child that `FindStartingPoint` places at 3. Today `FindNextPosClockwise` gives 1. `Update` then walks 1, 2, 3, 1, 2, and the 3-to-1 leg crosses the whole path. With `pingPong` on, the helper computes 3 + 1 = 4. That exceeds 3, so `returning` becomes true and the target is 3 - 1 = 2. On arrival at 2 the step is -1, giving 1. At 1 the step gives 0, so `returning` flips back to false and the target becomes 2, then 3, then 2 again. The route is 2, 1, 2, 3, 2, 1, and no leg skips a destination.

The anticlockwise case mirrors this. A child starting at 1 with three destinations gets 3 under the present lines. With `pingPong`, 1 - 1 = 0 is out of range, so `returning` is set and the target is 2. The route then runs 2, 3, 2, 1. A child starting at 2 gets 1 in both modes, and the two modes only part ways at the ends.

There are edge cases. With a single destination, stepping back from an out-of-range index would still land out of range, at 0 or 2. The helper therefore returns 1 straight away when `Length` is below 2. That matches what the wrap rules already produce there: clockwise `nextDes < 1` is false, giving 1, and anticlockwise with `nextDes == 1` gives `Length`, which is 1.

A child that `FindStartingPoint` matched to nothing keeps its old `currDestination`, which is 0 by default. Clockwise, the helper gives 1, as the present code does. Anticlockwise, the helper gives -1, then reverses to 1 with `returning` set. The present anticlockwise code would produce -1, an invalid index, so the bounce mode is at least no worse. For any `from` between 1 and `Length` with at least two destinations, stepping back always lands inside the range, so `NextPositionToMove` keeps getting a valid index.

The first-target methods clear `returning` before stepping. Rerunning them after a reset of the level then starts each child in the configured direction instead of carrying over a stale bounce. The speed easing under `freezeOn` is untouched.

Some comments have to follow. The header says every child steps "wrapping around". The summary example on `FindNextPosClockwise` promises 1 for a current value of 5. The summary on `RepeatorChildren` lists only the object and two indices. I update each to mention the bounce and the new flag. The comment that a child with neither flag set stops stays true, because `pingPong` only acts inside the `clockWise` and `antiClockWise` branches.

A test should build three destinations in a line and set `pingPong` with each direction. It should run the alignment and first-target methods, then step the child and collect the route. It should assert 2, 1, 2, 3, 2 for a clockwise start at 3 and 2, 3, 2, 1 for an anticlockwise start at 1. It should also check that a single destination keeps yielding 1. The existing wraparound routes should be asserted unchanged with `pingPong` off.

@@ -1,6 +1,7 @@
 /*
  * While the game is rushing, moves child objects around a loop of destination objects. Each child
- * heads for a 1-based destination index and steps to the next one, wrapping around, once it is
+ * heads for a 1-based destination index and steps to the next one, wrapping around (or, with
+ * pingPong set, turning back at the first and last destination), once it is
  * within 0.2 on both x and y. FindStartingPoint reads each child's current destination from the
  * destination object's name, and the two FindNextPos methods turn that into the first target.
  * Speed eases to zero under freeze and back afterwards.
@@ -19,6 +20,10 @@
 	[Space(10)]
 	public bool clockWise;
 	public bool antiClockWise;
+
+	// Turns each child back at the first and last destination instead of wrapping around, for
+	// open paths. Needs clockWise or antiClockWise to pick the starting direction.
+	public bool pingPong;
 
 	[Space(10)]
 	public float speed;
@@ -65,8 +70,14 @@
 						if(clockWise)
 						{
 							// Example with 4 destinations: clockwise goes from 4 to 1, and
-							// anticlockwise goes from 1 to 4.
-							if(nextDes < destinationGameObjectBag.Length)
+							// anticlockwise goes from 1 to 4. With pingPong the child turns back at
+							// either end instead of wrapping.
+							if(pingPong)
+							{
+								nextDes = PingPongStep(repeatorChildrenBag[p], nextDes, 1);
+								repeatorChildrenBag[p].nextDestination = nextDes;
+							}
+							else if(nextDes < destinationGameObjectBag.Length)
 							{
 								nextDes += 1;
 								repeatorChildrenBag[p].nextDestination = nextDes;
@@ -79,7 +90,12 @@
 						}
 						else if(antiClockWise)
 						{
-							if(nextDes != 1)
+							if(pingPong)
+							{
+								nextDes = PingPongStep(repeatorChildrenBag[p], nextDes, -1);
+								repeatorChildrenBag[p].nextDestination = nextDes;
+							}
+							else if(nextDes != 1)
 							{
 								nextDes -= 1;
 								repeatorChildrenBag[p].nextDestination = nextDes;
@@ -143,14 +159,20 @@
 	
 	/// <summary>
 	/// Reads currDestination, so FindStartingPoint must run first. For example, with 5 destinations
-	/// a current value of 5 gives a next value of 1.
+	/// a current value of 5 gives a next value of 1, or 4 when pingPong is set. The returning state
+	/// of every child is reset before its first step is chosen.
 	/// </summary>
 	public void FindNextPosClockwise()
 	{
 		for (int p = 0; p < repeatorChildrenBag.Count; p++)
 		{
 			int curr = repeatorChildrenBag[p].currDestination;
-			if(curr != destinationGameObjectBag.Length)
+			repeatorChildrenBag[p].returning = false;
+			if(pingPong)
+			{
+				repeatorChildrenBag[p].nextDestination = PingPongStep(repeatorChildrenBag[p], curr, 1);
+			}
+			else if(curr != destinationGameObjectBag.Length)
 			{
 				repeatorChildrenBag[p].nextDestination = curr + 1;
 			}
@@ -166,7 +188,12 @@
 		for (int p = 0; p < repeatorChildrenBag.Count; p++)
 		{
 			int curr = repeatorChildrenBag[p].currDestination;
-			if(curr != 1)
+			repeatorChildrenBag[p].returning = false;
+			if(pingPong)
+			{
+				repeatorChildrenBag[p].nextDestination = PingPongStep(repeatorChildrenBag[p], curr, -1);
+			}
+			else if(curr != 1)
 			{
 				repeatorChildrenBag[p].nextDestination = curr - 1;
 			}
@@ -175,6 +202,29 @@
 				repeatorChildrenBag[p].nextDestination = destinationGameObjectBag.Length;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Steps one destination along an open path. forward is 1 for clockwise and -1 for
+	/// anticlockwise; it is reversed while the child is returning. Stepping past either end flips
+	/// the child's returning state and steps back the other way instead of wrapping.
+	/// </summary>
+	int PingPongStep(RepeatorChildren child, int from, int forward)
+	{
+		int length = destinationGameObjectBag.Length;
+		if(length < 2)
+		{
+			return 1;
+		}
+
+		int step = child.returning ? -forward : forward;
+		int to = from + step;
+		if(to < 1 || to > length)
+		{
+			child.returning = !child.returning;
+			to = from - step;
+		}
+		return to;
 	}
 
 	Vector3 NextPositionToMove(int nextPos)
@@ -186,7 +236,7 @@
 
 /// <summary>
 /// Holds per-child state: the moving object plus its current and next 1-based destination indices,
-/// shown in the inspector.
+/// shown in the inspector, and whether it is heading back along a pingPong path.
 /// </summary>
 [System.Serializable]
 public class RepeatorChildren
@@ -194,4 +244,5 @@
 	public GameObject RepeatorChild;
 	public int currDestination;
 	public int nextDestination;
+	public bool returning;
 }
